When a notification fails to load, the page just hides its progress indicator and offers no way to try again. The server is still told the notification was read, because the read report is timed from when the page is created rather than from when the content arrives. So a user can lose a notification they never saw.

A failed load should show a clear message with a way to try again on the same page, including when the connection is still missing. The read report should go out only after the notification has first loaded successfully. Navigation after that should behave as it does today.

The page has two jobs, showing one notification and telling the server it has been read, and today these are not connected. The constructor builds a one-second timer whose callback calls ApiService.GetTalkNotification and App.RefreshMemberInfo, and starts it straight away. The web view is only given its address later, in OnAppearing. Nothing in the timer path asks whether the web view ever received anything.

The other half of the problem is OnBrowserNavigated. It receives a WebNavigatedEventArgs, which carries a Result, but the handler ignores it and simply sets procUserCtrl.IsVisible to false. A navigation that ends in Failure or Timeout is therefore treated just like one that ends in Success. The user is left with whatever the platform's web view draws for an error, with no progress indicator and no retry.

Take notifyID 42 with a connection that passes the check in OnAppearing but drops during the request. Under the present lines the address ending in NotifyID=42 is assigned, Navigated arrives with Failure, and the indicator disappears. The timer, already running since construction, still tries to report notification 42 as read. If the connection has recovered by then, the server probably records a read for content that never appeared.

With the new behaviour the same Failure leads to a message and a button where the web view was, and the timer is not started. If the user taps the button and the second navigation ends in Success, the message goes away, the web view is visible again, and only then does the one-second timer start. Notification 42 is reported once, after it has been on screen. If the user gives up instead, no report leaves this page and the notification stays unread.

I considered leaving the timer in the constructor and having its callback check a loaded flag. That is worse, because a load slower than one second would find the flag unset, and the callback would have to decide whether to keep ticking. Starting the timer from the first successful navigation makes the order explicit and leaves the callback exactly as it is, including the way it stops its own timer after the report.

The file's established answer to trouble is to replace the root with an ErrorPage, and I could do that for a failed load too. But that throws the notification away, and with it the user's place in the app, for a failure that is often temporary. Someone who arrived from the notifications list, where the page is pushed with fromNotification false, would lose the way back as well. An in-page retry fits better. I keep the system error page only as a fallback if building the message itself throws, which matches how the setup treats unexpected exceptions.

Navigated fires for every navigation, not just the first. If the notification contains links, following one raises the event again. I therefore remember that the notification has loaded and return early from then on, right after hiding the indicator. A broken link inside a notification already read does what it does today, and a second Success cannot start the timer again. Without that guard I would risk duplicate reports and a failure message covering content the user was reading.

Only Success counts as loaded; Cancel, Timeout and Failure all take the failure path. A web view can also report a failure for a navigation that was superseded and then a success for the one that replaced it. For that reason the success path also removes the message instead of relying on the retry button to have done so. An HTTP error page delivered by the server will probably still count as Success, since the web view did finish a navigation; detecting that would need a different signal, and I leave it out.

The message sits in the same grid cell as the web view. I take the row, column and spans from Browser itself instead of assuming numbers, and use its parent when that is a Grid, with the named grid as the fallback. The parent is probably a Grid, but the page markup should be checked to confirm it. Nothing is built until the first failure, so a normal opening creates no extra views. Browser is hidden while the message shows, so the platform's own error text cannot show through.

For colours I reuse ArticleBgColor_0 and ArticleTextColor_0, the pair the action button already reads by reflection. The panel takes the background colour and the label the text colour, while the retry button swaps the two so it stands out against the panel. That means two buttons with the same size, corner radius and font, so the construction moves into one shared helper. The action button still gets a width of 60 percent of the screen, a height of 36, a radius of 18 and the text from ActUrlText, so it looks as it did.

Retrying needs its own connection check. Assigning the address with no network would only produce another failure after a wait, so in that case I change the message to say there is no connection and stay on the page. This deliberately differs from the check on first appearance, which I do not touch. By the time someone taps retry they are already looking at a recoverable state, and taking them to a different root would defeat the point. When there is a connection, the message is hidden, the indicator comes back and the same address is assigned again. Each assignment from a string creates a new source object, so the property sees a change and the web view loads.

One consequence is worth being clear about. Someone who opens a notification and leaves before it finishes loading is no longer counted as having read it, whereas today the timer fires regardless. The same applies when the page appears offline and is replaced before any address is loaded. Both follow from tying the report to the content, and I think both are correct. Any test that expects a read report merely because the page was constructed will need a successful navigation first.

The constructor keeps its signature, so App, which creates the page with two arguments, and TalkNotificationsPage, which passes false as the third, still compile and get the same chrome. The existing check that the current page is a TalkNotification103Page is not affected by any of this. The opening comment has to change, because it says the constructor starts the timer, and the note on navigateFirst should mention that a retry is the one other way the address is loaded.

The tests I would want feed results into the navigation handler. A Failure should leave no read report after more than a second and should show the message; a following Success should hide it and produce exactly one report. A Success followed by a Failure should leave the web view visible and add no second report. Tapping retry without a connection should change the text and keep the page in place. On a device I would also check that both platforms deliver Failure for a dropped connection, since the whole feature depends on that result. The English wording also needs checking against the language the rest of the app uses.

@@ -1,7 +1,10 @@
 /*
  * Shows one talk notification in a web view and tells the server once that it has been read. The
  * constructor chooses menu or back-arrow chrome by whether the page was opened from a
- * notification. It also starts a one-second timer that reports the read and refreshes member info.
+ * notification. It also prepares a one-second timer that reports the read and refreshes member
+ * info; the timer starts only after the web view has loaded the notification for the first time.
+ * A load that fails before that shows a message with a retry button in place of the web view, and
+ * the notification is not reported as read.
  * OnAppearing runs its setup only on the first appearance: it measures the iOS status bar once for
  * the whole app, checks the network, loads the notification URL, and adds an action button when
  * the argument JSON holds both ActUrl and ActUrlText. Any exception in that setup sends the app to
@@ -37,11 +40,24 @@
         /// <summary>
         /// True until OnAppearing has run once; the finally block clears it even after an early
         /// return or an exception, so appearing again neither reloads the browser nor adds a second
-        /// button.
+        /// button. After a failed load, only the retry button loads the notification again.
         /// </summary>
         bool navigateFirst = true;
         bool fromNotification = true;
         MyTimer myTimer;
+        const string LoadFailedText = "This notification could not be loaded.";
+        const string NoNetworkText = "There is no network connection.";
+        const string RetryText = "Try again";
+        /// <summary>
+        /// True once the web view has loaded the notification successfully; from then on the read
+        /// timer has been started and later navigations are ignored.
+        /// </summary>
+        bool notificationLoaded = false;
+        /// <summary>
+        /// Covers the web view after a failed load. Both views are null until the first failure.
+        /// </summary>
+        ContentView loadFailedPanel;
+        Label loadFailedLabel;
         /// <summary>
         /// When fromNotification is true the menu shows and the back grid hides; when false it is
         /// the reverse, so the page can be closed by popping it.
@@ -65,6 +81,7 @@
                 BackGrid.IsVisible = true;
             }
             //tell ASPX the READ
+            // OnBrowserNavigated starts this timer after the first successful load.
             myTimer = new MyTimer(TimeSpan.FromSeconds(1), async () =>
             {
                 //Set Notification as 'Read'
@@ -74,7 +91,6 @@
                 // The callback stops its own timer after the read report and the member refresh.
                 myTimer.Stop();
             });
-            myTimer.Start(false);
         }
 
         protected override void OnAppearing()
@@ -119,9 +135,7 @@
                         App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected));
                         return;
                     }
-                    // For example, notifyID 42 loads talkUri +
-                    // "/App/AppNotification.aspx?NotifyID=42".
-                    Browser.Source = App.talkUri + "/App/AppNotification.aspx?NotifyID=" + notifyID;
+                    LoadNotification();
                     // The button row stays collapsed by default and grows to 56 only when both
                     // action fields are present.
                     buttonRow.Height = 0;
@@ -135,23 +149,8 @@
                         if (argsJObj["ActUrl"] != null && !String.IsNullOrEmpty(argsJObj["ActUrl"].ToString()) && argsJObj["ActUrlText"] != null && !String.IsNullOrEmpty(argsJObj["ActUrlText"].ToString()))
                         {
                             buttonRow.Height = 56;
-                            // The width is 60 percent of the screen width. The colors are read
-                            // from theme properties by name through reflection. If a property is
-                            // missing, GetProperty returns null and the GetValue call throws into
-                            // the catch.
-                            var button = new Button
-                            {
-                                WidthRequest = App.displayScreenWidth * 0.6,
-                                HeightRequest = 36,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Center,
-                                Margin = new Thickness(0, 0, 0, 0),
-                                BackgroundColor = (Color)App.AppTheme.GetType().GetProperty("ArticleBgColor_0").GetValue(App.AppTheme, null),
-                                CornerRadius = 18,
-                                Text = argsJObj["ActUrlText"].ToString(),
-                                TextColor = (Color)App.AppTheme.GetType().GetProperty("ArticleTextColor_0").GetValue(App.AppTheme, null),
-                                FontSize = 13,
-                            };
+                            // A missing theme color throws into the catch.
+                            var button = CreateArticleButton(argsJObj["ActUrlText"].ToString(), GetThemeColor("ArticleBgColor_0"), GetThemeColor("ArticleTextColor_0"));
                             grid.Children.Add(button);
                             Grid.SetRow(button, 1);
                             // The click handler checks the network again, because the connection
@@ -189,12 +188,100 @@
         {
             // Hides procUserCtrl once the web view has finished a navigation.
             procUserCtrl.IsVisible = false;
+            // After the notification has been shown, later navigations, such as a link followed
+            // inside it, change nothing more here.
+            if (notificationLoaded)
+            {
+                return;
+            }
+            if (e.Result != WebNavigationResult.Success)
+            {
+                ShowLoadFailed();
+                return;
+            }
+            notificationLoaded = true;
+            // A success may follow a failure without a retry, so the message is removed here too.
+            HideLoadFailed();
+            myTimer.Start(false);
+        }
+
+        void ShowLoadFailed()
+        {
+            try
+            {
+                if (loadFailedPanel == null)
+                {
+                    CreateLoadFailedPanel();
+                }
+                loadFailedLabel.Text = App.CheckNetworkAccess() ? LoadFailedText : NoNetworkText;
+                loadFailedPanel.IsVisible = true;
+                Browser.IsVisible = false;
+            }
+            catch (Exception)
+            {
+                // Same fallback as the setup in OnAppearing.
+                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), true);
+            }
+        }
+
+        void HideLoadFailed()
+        {
+            if (loadFailedPanel != null)
+            {
+                loadFailedPanel.IsVisible = false;
+            }
+            Browser.IsVisible = true;
+        }
+
+        void CreateLoadFailedPanel()
+        {
+            var backgroundColor = GetThemeColor("ArticleBgColor_0");
+            var textColor = GetThemeColor("ArticleTextColor_0");
+            loadFailedLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = textColor,
+                FontSize = 15,
+            };
+            // The colors are swapped so that the button stands out from the panel.
+            var retryButton = CreateArticleButton(RetryText, textColor, backgroundColor);
+            retryButton.Clicked += OnRetryClicked;
+            loadFailedPanel = new ContentView
+            {
+                BackgroundColor = backgroundColor,
+                Content = new StackLayout
+                {
+                    Spacing = 16,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { loadFailedLabel, retryButton },
+                },
+            };
+            // The panel takes the same cell as the web view.
+            Grid.SetRow(loadFailedPanel, Grid.GetRow(Browser));
+            Grid.SetColumn(loadFailedPanel, Grid.GetColumn(Browser));
+            Grid.SetRowSpan(loadFailedPanel, Grid.GetRowSpan(Browser));
+            Grid.SetColumnSpan(loadFailedPanel, Grid.GetColumnSpan(Browser));
+            var host = (Browser.Parent as Grid) ?? grid;
+            host.Children.Add(loadFailedPanel);
         }
 
         void OnMenuTapped(object sender, EventArgs e)
         {
             // Opens the menu overlay, which is visible only for pages opened from a notification.
             MenuUserControl.Show();
+        }
+
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            // Without a connection the page stays in place, so the user can try again later.
+            if (!App.CheckNetworkAccess())
+            {
+                loadFailedLabel.Text = NoNetworkText;
+                return;
+            }
+            HideLoadFailed();
+            procUserCtrl.IsVisible = true;
+            LoadNotification();
         }
 
         async void OnBackTapped(object sender, EventArgs e)
@@ -204,6 +291,39 @@
             await Navigation.PopAsync();
         }
 
+        void LoadNotification()
+        {
+            // For example, notifyID 42 loads talkUri + "/App/AppNotification.aspx?NotifyID=42".
+            Browser.Source = App.talkUri + "/App/AppNotification.aspx?NotifyID=" + notifyID;
+        }
+
+        /// <summary>
+        /// Reads a theme color by property name through reflection. If the property is missing,
+        /// GetProperty returns null and the GetValue call throws.
+        /// </summary>
+        Color GetThemeColor(string propertyName)
+        {
+            return (Color)App.AppTheme.GetType().GetProperty(propertyName).GetValue(App.AppTheme, null);
+        }
+
+        Button CreateArticleButton(string text, Color backgroundColor, Color textColor)
+        {
+            // The width is 60 percent of the screen width.
+            return new Button
+            {
+                WidthRequest = App.displayScreenWidth * 0.6,
+                HeightRequest = 36,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 0),
+                BackgroundColor = backgroundColor,
+                CornerRadius = 18,
+                Text = text,
+                TextColor = textColor,
+                FontSize = 13,
+            };
+        }
+
         /// <summary>
         /// Leaves the hardware back decision to App.NavigatePopPage and passes its result to the
         /// platform.
